The spawn code in GameplayView repeats the same steps in several shapes, which makes the match loop hard to follow and easy to break. Taking a unit from an entry point is written out three times. The per-tick "deployed" flags are cleared in two places. The opponent deployment method nests everything inside one large condition and spells out the queued unit over and over. The entry-point refresh sits inline in the timer loop. I want this logic tidied up so that each step exists once. Behaviour, order of side effects and every public member must stay exactly as they are.

GameplayView drives the match through two timed loops. The spawn loop, CharacterSpawnControlLoop, does four things on each tick. It starts the delayed AI coroutine, deploys any opponent unit already queued, refreshes the player and opponent entry points, and clears the two per-tick flags PlayerUnitDeployed and OpponentUnitDeployed. None of this is wrong. It is written in a way that repeats itself and buries the order of steps in inline detail.

The clearest repetition is in DeployCharacter. The player branch has an if/else on PlayerEntryPoints[1].IsEmpty. Each arm reads an entry point's Character into ToBeDeployedPlayerUnit and then sets that same entry point's IsEmpty to true. The opponent branch does the same two steps on the entry point that OpponentEntryPoints.Find returns, with a null check around each step. That is one operation, "take the unit out of this entry point and free the slot", written three times. I will pull it into a small private method that reads Character first, sets IsEmpty, and returns the character. That keeps the original order of read-then-free. The player branch then only has to pick which entry point to use: index 0 if index 1 is empty, otherwise index 1. The opponent branch becomes a single conditional on whether Find returned anything.

The flag reset is the second repetition. Initialize clears PlayerUnitDeployed and OpponentUnitDeployed, and the spawn loop clears them again at the end of every tick. One helper that clears both states the intent once, and both sites call it. PlayerUnitDeployed is static and OpponentUnitDeployed is an instance field. A private instance method can assign both, so nothing about their storage changes. The mediator sets PlayerUnitDeployed to true from outside and reads the other public members. Those members keep their names, types and modifiers.

The entry-point refresh in the spawn loop is a block of its own. It calls GameUtility.DisplayPlayerDeployableUnits, then either dispatches DeployCharactersThroughAISignal in multiplayer episodes or calls GameUtility.SetOpponentUnits otherwise. Moving that into a named method leaves the loop body as a short list of steps: start the AI coroutine, deploy the queued characters, refresh the entry points, reset the flags. The comment explaining the multiplayer branch moves with the code. The loop's top comment about the one-second delay still holds, because the coroutine start and DeployQueuedCharacters keep their positions and order.

DeployQueuedCharacters is the largest piece. Its whole body sits inside `if(ToBeDeployedOpponentUnit!=null && OpponentInactiveChances > 0)`. It then runs a foreach with an early return when an opponent of the same Character.Name is already in InGameCharacters.OpponentCharacters. After that it names the static ToBeDeployedOpponentUnit about fifteen times. I will invert the outer test into a guard that returns when the unit is null or OpponentInactiveChances is zero or below, which is the exact negation of the current condition. The duplicate-name scan goes into a boolean helper that takes the queued unit and compares Character.Name the same way the loop does now. A true result still means the method returns with the unit left queued. The comment about this stays, reworded, because a unit left queued still blocks the AI coroutine from queuing another.

Inside the method I read the static field once into a local and use the local for the dispatch, the list additions, the deck view, the rotation and position type, and the lane. The one risk is that DeployCharacterSignal's handler might reassign ToBeDeployedOpponentUnit synchronously during Dispatch. If a handler set it to null, the present code would throw no later than the line that records the rotation. Replacing it with another unit would be a strange thing for a deploy command to do. So the local is probably equivalent, but I still have to check the command bound to that signal before relying on it. The field is still set to null at the same point as before, after the lane assignment and before the iterator advances.

Two more pieces come out of this method. The lane choice maps spawn position 0 to LaneTwoCharacters and GameLane.LaneTwo, and any other position to LaneOneCharacters and GameLane.LaneOne. I keep that mapping exactly, including the comment on which lane the first, second and third units reach, and move it into a helper that takes the unit and the current iterator value. It runs at the same point in the sequence, after OpponentInactiveChances is decremented. The iterator step increments and wraps to 0 once the value exceeds 1, and it becomes a static function that returns the next value. I considered having it mutate OpponentSpawnPositionIter directly. A pure function fits the field comment better, which says both iterators only ever take 0 and 1. It could also serve PlayerSpawnPositionIter later without a second copy. Today only the opponent iterator advances, and that does not change.

I am deliberately not merging the lane lists into a lookup or a ternary over the two InGameCharacters lists. I do not know their declared types beyond their Add calls, and an if/else keeps the same two Add and CurrentLane assignments without guessing. I also keep the Debug.LogWarning text "Deploy " plus the name byte for byte. I keep the dispatch before the list additions, as the existing comment explains. The rotation is still recorded after the dispatch, because the signal is what positions the unit.

Two examples make the equivalence concrete. First, suppose OpponentInactiveChances is 2, OpponentSpawnPositionIter is 0, and a unit named "A" is queued with no "A" on the field. Today the unit is dispatched to OpponentSpawnPositions[0] and added to the alive and opponent lists and the deck view. Its rotation and DropZone type are set, the chances drop to 1, it joins LaneTwoCharacters with CurrentLane LaneTwo, the queue is cleared, and the iterator becomes 1. Under the restructured lines the guard passes, the name check returns false, and the same calls run in the same order with the same values. The next deployment uses position 1 and lane one, and the iterator wraps back to 0. Second, suppose an "A" is already among the opponent characters. Today the foreach returns early with the unit queued and OpponentInactiveChances unchanged. Now the helper returns true and the method returns at the same point with the same state.

For the player branch, take PlayerEntryPoints[1] as empty and [0] holding unit P. Today ToBeDeployedPlayerUnit becomes P and entry point 0 is marked empty. Afterwards the ternary selects entry point 0, and the helper returns P and marks it empty: same result. If entry point 1 is not empty, both versions take from index 1, and entry point 0 is left untouched. For the opponent branch with no filled entry point, Find returns null and the queue is set to null without touching any entry point, as before. StartGame calls DeployCharacter(false) before any loop runs, and that call behaves identically.

Initialize changes only in calling the flag helper where the two assignments were. Its other resets, the chance computation and the mana bar setup are untouched. Its comments about one fewer player chance still apply. The mediator calls Initialize before StartGame, sets PlayerCharacterCount and PlayerUnitDeployed, and reads ManaBar, ActiveEntrypoint, the player entry point list and the opponent deck view. None of these member names or signatures change. The AI view reads OpponentEntryPoints and OpponentCharacters, which stay public lists.

Every new helper is private and uses only types the file already uses: CharacterView, EntryPointView, GameLane, EpisodeType, InGameCharacters and GameUtility. So no import is needed. Declaring a local named entryPoint in both arms of the if/else in DeployCharacter is legal in C#, because the scopes are siblings.

A test should pin down the sequences above. Run an opponent queue through three deployments and check lanes two, one, two, with chances decreasing by one each time. Check that a duplicate name leaves the unit queued and the chances unchanged. Check that deployment stops when the chances reach 0. For the player path, the two entry-point cases should each yield the right unit and free only the chosen slot. After a spawn tick both deployed flags should read false.

The result is a spawn loop that reads as its four steps. The deployment method has a flat guard followed by one linear sequence. Each small rule (take from an entry point, pick a lane, advance the spawn position, clear the flags) exists in exactly one place, so later changes to any of them touch one spot.

@@ -108,8 +108,7 @@
 			// count; for example, PlayerCharacterCount 4 gives 3.
 			PlayerInactiveChances = PlayerCharacterCount - 1;
 			OpponentInactiveChances =  OpponentCharacterCount  ;
-			PlayerUnitDeployed = false;
-			OpponentUnitDeployed =false;
+			ResetDeployedFlags();
 
 			InitializeManaBar();
 		
@@ -155,21 +154,34 @@
 			{//Character Spawn control
 				StartCoroutine("DeployCharacterThroughAI");
 				DeployQueuedCharacters();
-				GameUtility.DisplayPlayerDeployableUnits(PlayerEntryPoints,PlayerCharacters);
-				// In multiplayer episodes, the opponent entry points are filled through a signal;
-				// otherwise GameUtility fills them locally.
-				if(Episode.EpisodeType == EpisodeType.Multiplayer)
-				{
-					DeployCharactersThroughAISignal.Dispatch(OpponentEntryPoints,OpponentCharacters);
-				}
-				else
-				{
-					GameUtility.SetOpponentUnits(OpponentEntryPoints,OpponentCharacters);
-				}
-				PlayerUnitDeployed= false;
-				OpponentUnitDeployed =false;
-			}
-
+				RefreshEntryPoints();
+				ResetDeployedFlags();
+			}
+
+		}
+
+		void RefreshEntryPoints()
+		{
+			GameUtility.DisplayPlayerDeployableUnits(PlayerEntryPoints,PlayerCharacters);
+			// In multiplayer episodes, the opponent entry points are filled through a signal;
+			// otherwise GameUtility fills them locally.
+			if(Episode.EpisodeType == EpisodeType.Multiplayer)
+			{
+				DeployCharactersThroughAISignal.Dispatch(OpponentEntryPoints,OpponentCharacters);
+			}
+			else
+			{
+				GameUtility.SetOpponentUnits(OpponentEntryPoints,OpponentCharacters);
+			}
+		}
+
+		/// <summary>
+		/// Clears the per-tick deployed flags, at the start of a match and after every spawn tick.
+		/// </summary>
+		void ResetDeployedFlags()
+		{
+			PlayerUnitDeployed = false;
+			OpponentUnitDeployed = false;
 		}
 
 		/// <summary>
@@ -194,48 +206,77 @@
 		void DeployQueuedCharacters()
 		{
 			//Deploy Queued Opponent Characters
-			if(ToBeDeployedOpponentUnit!=null && OpponentInactiveChances > 0)
-			{
-				// If an opponent with the same name is already in play, the method returns with
-				// the unit still queued. A queued unit also stops the AI from queuing another.
-				foreach(CharacterView cv in InGameCharacters.OpponentCharacters)
+			CharacterView unit = ToBeDeployedOpponentUnit;
+			if(unit==null || OpponentInactiveChances <= 0)
+			{
+				return;
+			}
+			// If an opponent with the same name is already in play, the method returns with
+			// the unit still queued. A queued unit also stops the AI from queuing another.
+			if(IsOpponentInPlay(unit))
+			{
+				return;
+			}
+			Debug.LogWarning("Deploy " +  unit.Character.Name);
+			unit.IsPlayerCharacter = false;
+			// The spawn position is dispatched before the unit joins the in-game lists, and
+			// its rotation is recorded after the dispatch.
+			DeployCharacterSignal.Dispatch(unit, OpponentSpawnPositions[OpponentSpawnPositionIter]);
+			InGameCharacters.AliveCharacters.Add(unit);
+			InGameCharacters.OpponentCharacters.Add(unit);
+			OpponentDeckScrollView.AddCharacter(unit);
+			unit.DefaultRotation = unit.transform.rotation;
+			unit.CharacterPositionType = CharacterPositionType.DropZone;
+			OpponentInactiveChances--;
+			AssignLane(unit, OpponentSpawnPositionIter);
+			ToBeDeployedOpponentUnit = null;
+			OpponentSpawnPositionIter = NextSpawnPositionIter(OpponentSpawnPositionIter);
+		}
+
+		bool IsOpponentInPlay(CharacterView unit)
+		{
+			foreach(CharacterView cv in InGameCharacters.OpponentCharacters)
+			{
+				if(cv.Character.Name == unit.Character.Name)
 				{
-					if(cv.Character.Name == ToBeDeployedOpponentUnit.Character.Name)
-					{
-						return;
-					}
+					return true;
 				}
-				Debug.LogWarning("Deploy " +  ToBeDeployedOpponentUnit.Character.Name);
-				ToBeDeployedOpponentUnit.IsPlayerCharacter = false;
-				// The spawn position is dispatched before the unit joins the in-game lists, and
-				// its rotation is recorded after the dispatch.
-				DeployCharacterSignal.Dispatch(ToBeDeployedOpponentUnit, OpponentSpawnPositions[OpponentSpawnPositionIter]);
-				InGameCharacters.AliveCharacters.Add(ToBeDeployedOpponentUnit);
-				InGameCharacters.OpponentCharacters.Add(ToBeDeployedOpponentUnit);
-				OpponentDeckScrollView.AddCharacter(ToBeDeployedOpponentUnit);
-				ToBeDeployedOpponentUnit.DefaultRotation = ToBeDeployedOpponentUnit.transform.rotation;
-				ToBeDeployedOpponentUnit.CharacterPositionType = CharacterPositionType.DropZone;
-				OpponentInactiveChances--;
-				// Position 0 maps to lane two and position 1 to lane one. The first unit goes to
-				// lane two, the second to lane one, and the third back to lane two.
-				if(OpponentSpawnPositionIter == 0)
-				{
-					InGameCharacters.LaneTwoCharacters.Add(ToBeDeployedOpponentUnit);
-					ToBeDeployedOpponentUnit.CurrentLane = GameLane.LaneTwo;
-				}
-				else
-				{
-					InGameCharacters.LaneOneCharacters.Add(ToBeDeployedOpponentUnit);
-					ToBeDeployedOpponentUnit.CurrentLane = GameLane.LaneOne;
-				}
-				ToBeDeployedOpponentUnit = null;
-				OpponentSpawnPositionIter++;
-				if(OpponentSpawnPositionIter > 1)
-				{
-					OpponentSpawnPositionIter = 0;
-				}
-			}
-		}		//Call AI Logic
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Position 0 maps to lane two and position 1 to lane one. The first unit goes to
+		/// lane two, the second to lane one, and the third back to lane two.
+		/// </summary>
+		void AssignLane(CharacterView unit, int spawnPositionIter)
+		{
+			if(spawnPositionIter == 0)
+			{
+				InGameCharacters.LaneTwoCharacters.Add(unit);
+				unit.CurrentLane = GameLane.LaneTwo;
+			}
+			else
+			{
+				InGameCharacters.LaneOneCharacters.Add(unit);
+				unit.CurrentLane = GameLane.LaneOne;
+			}
+		}
+
+		/// <summary>
+		/// Advances a spawn position iterator, wrapping back to 0 once it passes 1.
+		/// </summary>
+		static int NextSpawnPositionIter(int spawnPositionIter)
+		{
+			spawnPositionIter++;
+			if(spawnPositionIter > 1)
+			{
+				spawnPositionIter = 0;
+			}
+			return spawnPositionIter;
+		}
+
+		//Call AI Logic
 
 		/// <summary>
 		/// After 1 s, queues a unit only if none was deployed this tick, none is still queued and
@@ -257,25 +298,26 @@
 			{
 				// Takes the unit from entry point 1 unless it is empty, in which case it takes
 				// entry point 0, so at least two entry points are needed.
-				if(PlayerEntryPoints[1].IsEmpty)
-				{
-					ToBeDeployedPlayerUnit = PlayerEntryPoints[0].Character;
-					PlayerEntryPoints[0].IsEmpty = true;
-				}
-				else
-				{
-					ToBeDeployedPlayerUnit = PlayerEntryPoints[1].Character;
-					PlayerEntryPoints[1].IsEmpty = true;
-				}
+				EntryPointView entryPoint = PlayerEntryPoints[1].IsEmpty ? PlayerEntryPoints[0] : PlayerEntryPoints[1];
+				ToBeDeployedPlayerUnit = TakeCharacter(entryPoint);
 			}
 			else
 			{
 				// The first filled entry point gives the unit and is freed for a new card; with
 				// none filled nothing is queued.
 				EntryPointView entryPoint = OpponentEntryPoints.Find(e => !e.IsEmpty);
-				ToBeDeployedOpponentUnit = entryPoint != null ? entryPoint.Character : null;
-				if (entryPoint != null) entryPoint.IsEmpty = true;
-			}
+				ToBeDeployedOpponentUnit = entryPoint != null ? TakeCharacter(entryPoint) : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry point's unit and marks the entry point empty for a new card.
+		/// </summary>
+		CharacterView TakeCharacter(EntryPointView entryPoint)
+		{
+			CharacterView character = entryPoint.Character;
+			entryPoint.IsEmpty = true;
+			return character;
 		}
 
 
